The double coin panel's fill bar jumps straight to its new value. After buying time with diamonds or an ad, the bar snaps to the longer duration, and as the time runs down it changes in hard steps. That makes a purchase feel abrupt and gives the player little sense of what they just gained. While the panel is open, any change in the time left should make the bar move smoothly from what it showed to the new amount. When the panel opens, the bar should still show the correct value at once, with no sweep from an old value.

Today one method, `UpdateDoubleCoinTime`, drives the toggle, the countdown text and the fill bar in the panel. It is called once from `OnPanelOpen` and then again each time the `UpdateDoubleCoinTime` event fires. On each call it sets the toggle, the countdown text and `m_ImgFill.fillAmount`, which it computes as `GetDoubleCoinLeftTime() / (float) 1800`, and then it rechecks the buttons. The fill is a direct assignment, so the bar always jumps to the exact new ratio.

The gap is that the open-time refresh and the later change-driven refreshes go through the same path. At open, a jump is correct, because the bar should not sweep from whatever value it held when the panel was last closed. For changes while the panel is open, such as a purchase, an ad reward or the time ticking down, a short glide is the feedback that is missing. So the fix has to tell the two cases apart.

I split the work into a private `RefreshView(bool snapFill)`. `OnPanelOpen` calls `RefreshView(true)`. The public `UpdateDoubleCoinTime(int key, params object[] para)` keeps its signature, because it is registered as an event handler, and simply calls `RefreshView(false)`. `RefreshView` reads `GetDoubleCoinLeftTime()` once into a local instead of three times. It sets the toggle and text exactly as before, hands the fill ratio to a `SetFillTarget` helper, and then calls `CheckBtnState` unchanged. The comment at open said the key argument is unused. That no longer applies to the open call, which now passes no key, so I move the remark into the handler and reword the open comment to explain why the bar snaps there.

`SetFillTarget(float target, bool snap)` either writes the value straight into `m_ImgFill.fillAmount` and stops any running animation, or starts a new one. A new animation starts from `m_ImgFill.fillAmount` as it stands, not from the previous target. That matters when a change lands mid-glide, for example a purchase right after a per-second tick. Restarting from the displayed value keeps the motion continuous, where restarting from the last target would make the bar jump back. If the start and target are approximately equal, I skip the animation and just write the target.

The animation runs in a private `Update`. It advances `m_FillElapsed` by `Time.unscaledDeltaTime`, so the bar still moves if gameplay is paused behind the panel. It clamps progress to 0..1 over `FILL_ANIM_DURATION`, eases out with `1 - (1 - t)²`, and lerps between `m_FillFrom` and `m_FillTo`. When progress reaches 1, it clears `m_IsFillAnimating` so `Update` returns early from then on. Everything it uses (`Time`, `Mathf`) comes from `UnityEngine`, which the file already imports. The base `AbstractAnimPanel` probably does not declare its own `Update`, but that still has to be checked. A protected virtual there would need `override` instead of a private method.

I considered a tweening helper from the UI library the base panel is built on. Nothing in this class calls one, though, and I don't want to guess at an API. A hand-rolled lerp in `Update` is a dozen lines and fully under my control. I also considered animating the countdown text, but the text should always show the true remaining time. Only the bar is decorative.

The hard-coded `1800` becomes `FILL_FULL_TIME`, because the new code uses it, and writing the literal twice would invite drift. The fill comment still describes an 1800 scale, which stays true. I leave the 1650 cap in `CheckBtnState` alone. It is a purchase rule, not part of the animation, and it sits outside this task. I clamp the target with `Mathf.Clamp01`. `Image.fillAmount` already clamps what it is given, so the end result does not change. Without the clamp, though, a target above 1 would make the lerp spend part of its duration in the range the image cuts off, and the bar would appear to stop early.

Here are two hypothetical examples. At open with 900 seconds left, the old code sets the fill to 0.5, and so does the new code, immediately, because open snaps. Now suppose the time rises from 300 to 600 while the panel is open. The old code jumps from 0.1667 to 0.3333 on that frame. The new code starts at 0.1667. After 0.175 seconds, half the duration, t is 0.5 and the eased value is 0.75, so the bar reads 0.1667 + 0.75 × 0.1667 ≈ 0.2917. It reaches 0.3333 at 0.35 seconds. A one-second tick from 600 to 599 moves the target by about 0.00056, and the bar slides that distance within the same window, well before the next tick.

On hide, `OnPanelHideComplete` clears `m_IsFillAnimating` before `CloseSelfPanel`, so a closed panel holds no pending glide. The next open snaps anyway through `RefreshView(true)`, so even a stale `m_FillFrom` can never show. If the object is deactivated mid-animation, `Update` simply stops running, and the same reopen snap covers it.

Callers see no change in behaviour beyond the animation. The panel is still opened by `UIID.DoubleCoinPanel`, the event handler keeps its public name and signature, and the toggle, countdown text, button states and purchase logic all behave exactly as before. The only new serialized-looking state is private and non-serialized, so no prefab has to change.

A test should pin down the following. Opening the panel sets the fill to the exact ratio in the same frame. Raising `UpdateDoubleCoinTime` with a changed time leaves the fill at the old value right away and at the new ratio after `FILL_ANIM_DURATION` of unscaled time. A second change mid-animation continues from the displayed value without a backward step. A time above 1800 ends at a fill of 1.

@@ -21,6 +21,16 @@
         [SerializeField] private Button m_BtnAd;
         [SerializeField] private Image m_ImgFill;
         [SerializeField] private Toggle m_Toggle;
+
+        // Time left that fills the bar completely.
+        private const float FILL_FULL_TIME = 1800f;
+        // Seconds the bar takes to glide to a new value.
+        private const float FILL_ANIM_DURATION = 0.35f;
+
+        private float m_FillFrom;
+        private float m_FillTo;
+        private float m_FillElapsed;
+        private bool m_IsFillAnimating;
 
         protected override void OnUIInit()
         {
@@ -59,19 +69,46 @@
             base.OnPanelOpen(args);
             RegisterEvent(EventID.UpdateDoubleCoinTime, UpdateDoubleCoinTime);
             RegisterEvent(EventID.OnDiamondAdd, OnDiamondAdd);
-            // Refreshes once at open, since the registered event only fires on later changes; the
-            // key argument is unused.
-            UpdateDoubleCoinTime(0);
+            // Refreshes once at open, since the registered event only fires on later changes. The
+            // bar jumps straight to its value here so it does not sweep up from a stale amount.
+            RefreshView(true);
             m_TxtCost.text = Define.SPEED_UP_COST.ToString();
         }
 
         public void UpdateDoubleCoinTime(int key, params object[] para)
         {
-            m_Toggle.isOn = DataClassHandler<GameData>.data.GetDoubleCoinLeftTime() > 0;
-            m_TxtTime.text = DateFormatHelper.FormatMaxUnitTimeOutTwo(DataClassHandler<GameData>.data.GetDoubleCoinLeftTime());
+            // The key argument is unused; later changes glide the bar to its new value.
+            RefreshView(false);
+        }
+
+        private void RefreshView(bool snapFill)
+        {
+            var leftTime = DataClassHandler<GameData>.data.GetDoubleCoinLeftTime();
+            m_Toggle.isOn = leftTime > 0;
+            m_TxtTime.text = DateFormatHelper.FormatMaxUnitTimeOutTwo(leftTime);
             // Fill is the time left over an 1800 scale, so 900 left gives 0.5.
-            m_ImgFill.fillAmount = DataClassHandler<GameData>.data.GetDoubleCoinLeftTime() / (float) 1800;
+            SetFillTarget(Mathf.Clamp01(leftTime / FILL_FULL_TIME), snapFill);
             CheckBtnState();
+        }
+
+        private void SetFillTarget(float target, bool snap)
+        {
+            m_FillTo = target;
+            if (snap)
+            {
+                m_IsFillAnimating = false;
+                m_ImgFill.fillAmount = target;
+                return;
+            }
+            // Starts from whatever the bar shows now, so a change that lands mid-animation
+            // continues smoothly instead of jumping back.
+            m_FillFrom = m_ImgFill.fillAmount;
+            m_FillElapsed = 0f;
+            m_IsFillAnimating = !Mathf.Approximately(m_FillFrom, m_FillTo);
+            if (!m_IsFillAnimating)
+            {
+                m_ImgFill.fillAmount = target;
+            }
         }
 
         private void OnDiamondAdd(int key, params object[] para)
@@ -90,9 +127,28 @@
             m_BtnCost.interactable = canInteract && PlayerInfoMgr.playerDiamond >= Define.SPEED_UP_COST;
         }
 
+        private void Update()
+        {
+            if (!m_IsFillAnimating)
+            {
+                return;
+            }
+            // Unscaled time keeps the bar moving even while the game is paused behind the panel.
+            m_FillElapsed += Time.unscaledDeltaTime;
+            var t = Mathf.Clamp01(m_FillElapsed / FILL_ANIM_DURATION);
+            // Eases out so the bar slows as it settles on the new value.
+            var eased = 1f - (1f - t) * (1f - t);
+            m_ImgFill.fillAmount = Mathf.Lerp(m_FillFrom, m_FillTo, eased);
+            if (t >= 1f)
+            {
+                m_IsFillAnimating = false;
+            }
+        }
+
         protected override void OnPanelHideComplete()
         {
             base.OnPanelHideComplete();
+            m_IsFillAnimating = false;
             CloseSelfPanel();
         }
     }
